Some account tests can pass without proving what their names claim. Ending a budget period and answering Cancel looks correct even if the question never opens, and the handler waiting for it then stays attached for later cases. The hidden-account and picker cases use a single account, and the budget goal case never switches to the second budget, so picking the wrong row or clearing everything goes unnoticed. Cancelling a completely filled Add dialog is not covered at all. Make a dialog that never appears fail the case clearly, leave nothing attached afterwards, and make these cases tell one account from another.

These tests drive modal dialogs from Application.Idle. A handler waits until the wanted dialog is visible, detaches itself and answers the dialog, while the call that opened the dialog blocks. The same wiring is written out three times: in AddAccount, in the test for a refused amount, and in the test that ends a budget period. The three copies do not clean up in the same way, and none of them asks directly whether its dialog appeared.

The weakest copy is the one for ending a period. It attaches confirm, invokes OnClosePeriodClick and then checks that the start date is still two months ago. If the click did nothing at all and no MessageDialog opened, the date would still be two months ago, so the Cancel half would pass without anything having been cancelled. The handler would also remain attached, because only confirm itself detaches it, and the OK half would then attach it a second time.

AddAccount and the refused-amount test do detach after the call returns, but only on the normal path. If AddAccount on the panel throws before the dialog shows, fill stays on a static event and may answer a dialog that belongs to another case. When the dialog simply does not open, AddAccount goes on to take the first row of a Select for the name, and the resulting failure is probably an index error that says little about the cause. The refused-amount test is better off, since cancelFocused stays false and its assertion catches that.

I want one place that owns this sequence. AnswerDialog takes the action that opens the dialog and the action that answers it, with the form type as its type argument. It records that the dialog was shown, detaches in a finally block, and then asserts that it was shown, naming the form type in the message. A missing confirmation then reads "MessageDialog did not open" in either half of the period test, rather than passing in one and failing obscurely in the other.

I could instead add a flag and a finally block to each of the three copies. That would fix today's cases, but every later dialog test would have to remember both, and I am about to write another one. The existing code already shows how copies differ: the period test lacks the detaching line that the other two have. A shared helper costs less to read than a fourth version of the same delegate.

The order of events inside the helper should match what works now. It calls DoEvents before attaching, with the existing comment about closed windows not standing as the dialog's owner. It detaches before it answers, so an answer that runs further messages does not enter the handler again. It looks for a visible form of the type directly, instead of taking the first and giving up if that one is hidden. The period test gains the DoEvents call it does not have today. I expect that to be harmless, since the modal loop handles waiting messages anyway, but it should be checked when the test runs.

The assertion about the dialog belongs after the finally block and not inside it. If the opening call throws, that exception is the interesting one, and an assertion raised in the finally block would replace it. With this order, a throwing call still detaches the handler and reports its own error, and only a call that returns quietly without a dialog gets the message that the dialog did not open.

The period test invokes a private method by reflection twice, with the same arguments each time. Once the dialog wiring is shared, what differs between the halves is just the answer, so I put the reflection and the answering into EndPeriod. The test then reads as Cancel, check, OK, check. In the Cancel half I also want to assert that no "Period Opening Balance" entry exists for the budget. The OK half already treats that entry as the sign that a period has ended, so its absence is the natural counterpart, and it would catch a cancel that restores the date but still writes the entry.

The second group of gaps comes from ledgers that are too small. The hidden-account test has one account of 40, and the total goes from 40 to 0. A list that sets its total to zero whenever any account is hidden gives exactly the same two numbers. With a second account of 25, the total should begin at 65, fall to 25 once Current is hidden, and reach 0 only when Savings is hidden as well. The faulty list would give 0 where 25 is expected. The check for zero survives, now as the last step.

With two accounts, row 0 is no longer a safe way to name Current. AddAccount says it adds at the top of the account side, but that does not settle in which order the grid lists the rows, so the test should look the row up by its text before asking for the control. It should look again for the second click, in case hiding an account moves rows. This relies on the item index being the row index that GetControl expects, and on the second row having its control while the form is not shown. Both are likely, and both need confirming by a run.

The picker test has the same flaw. With Current as the only account, a picker that ignores the id it is given and selects the first entry returns the right id and the right name. I want a second account, Savings, and a second picker built with its id. One of the two pickers would then disagree with such a fault, whichever account happens to come first. The id and the name are checked for both, so a mismatch between them would show too.

The budget goal test already creates two budgets but only ever selects Food. It sees 120 on the indicator and "120.00" in the goal box, which shows that Rent's 500 does not stay after leaving it, yet it never shows the view following a second choice. Selecting Rent afterwards should give 500 on the indicator, with "Rent" and "500.00" in the boxes. I look the BudgetDetailControl up again after the switch, because the panel may or may not keep the same control, and the test has no reason to depend on that.

The last gap is the ordinary Cancel. The present cancel test types "12abc" and proves that the button works while the amount is refused, but an entry that is refused could never have been added anyway. The case a user meets more often is a valid name, type and amount followed by second thoughts. The new case adds Current first, fills in Savings with 25, presses Cancel, and expects the number of accounts to be unchanged and no account named Savings to exist. Comparing with the count taken beforehand avoids assuming that a single added account makes exactly one row.

The existing checks keep their strength. The refused-amount test still requires that Cancel took the focus and that no account was added, and the period test still requires today's date and the single opening balance after OK. What remains open is a different dialog appearing where one is expected: the modal call would then wait with nobody to answer it, as it would today. Closing unexpected dialogs would need a time limit or a rule about which windows may appear, and that is a separate decision from making these cases prove what they claim.

@@ -9,6 +9,33 @@
 {
 	public class AccountsTests : UiTest
 	{
+		// Runs open, which blocks while its modal dialog is up, and hands the dialog to answer once it
+		// shows. Fails when open returns without the dialog having come up, so no case passes unasked.
+		static void AnswerDialog<T>(Action open, Action<T> answer) where T : Form
+		{
+			bool shown = false;
+			EventHandler idle = null;
+			idle = delegate
+			{
+				T dialog = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
+				if (dialog == null) return;
+				Application.Idle -= idle;
+				shown = true;
+				answer(dialog);
+			};
+			Application.DoEvents(); // windows closed before are gone, so none stands as the dialog's owner
+			Application.Idle += idle;
+			try
+			{
+				open();
+			}
+			finally
+			{
+				Application.Idle -= idle; // else it would answer a dialog of a later case
+			}
+			Assert.True(shown, typeof(T).Name + " did not open");
+		}
+
 		static T Find<T>(Control parent) where T : Control
 		{
 			foreach (Control c in parent.Controls)
@@ -23,21 +50,13 @@
 		// new-portfolio wizard does; type is the dialog's index (0 group, 1 account, 2 budget).
 		static int AddAccount(FinanceForm form, string name, int type, decimal amount)
 		{
-			EventHandler fill = null;
-			fill = delegate
-			{
-				AddAccountForm dialog = Application.OpenForms.OfType<AddAccountForm>().FirstOrDefault();
-				if (dialog == null || !dialog.Visible) return;
-				Application.Idle -= fill;
+			AnswerDialog<AddAccountForm>(() => form.SchedulePanel.AddAccount(true), dialog =>
+			{
 				Find<TextBox>(dialog).Text = name;
 				Find<ComboBox>(dialog).SelectedIndex = type;
 				Find<ShadowDialogs.NumericTextBox>(dialog).Value = amount;
 				((Button)dialog.AcceptButton).PerformClick();
-			};
-			Application.DoEvents(); // windows closed before are gone, so none stands as the dialog's owner
-			Application.Idle += fill;
-			form.SchedulePanel.AddAccount(true);
-			Application.Idle -= fill;
+			});
 			return ((CategorySelection.TransactionRow)form.Controller.Accounts.Select("NAME = '" + name + "'")[0]).Id;
 		}
 
@@ -46,6 +65,15 @@
 			FinanceForm form = new FinanceForm();
 			form.NewFile();
 			return form;
+		}
+
+		// Ends the period of the budget on show, as the panel's button does, and answers its question.
+		static void EndPeriod(FinanceForm form, DialogResult answer)
+		{
+			MethodInfo endPeriod = typeof(AccountDetailPanel).GetMethod("OnClosePeriodClick", BindingFlags.NonPublic | BindingFlags.Instance);
+			AnswerDialog<ShadowDialogs.MessageDialog>(
+				() => endPeriod.Invoke(form.BudgetPanel, new object[] { null, EventArgs.Empty }),
+				dialog => dialog.DialogResult = answer);
 		}
 
 		[Fact]
@@ -65,12 +93,8 @@
 		{
 			FinanceForm form = NewLedger();
 			bool cancelFocused = false;
-			EventHandler fill = null;
-			fill = delegate
-			{
-				AddAccountForm dialog = Application.OpenForms.OfType<AddAccountForm>().FirstOrDefault();
-				if (dialog == null || !dialog.Visible) return;
-				Application.Idle -= fill;
+			AnswerDialog<AddAccountForm>(() => form.SchedulePanel.AddAccount(true), dialog =>
+			{
 				ShadowDialogs.NumericTextBox amount = Find<ShadowDialogs.NumericTextBox>(dialog);
 				amount.Focus();
 				amount.Text = "12abc";
@@ -78,13 +102,28 @@
 				cancel.Focus(); // as the mouse press on Cancel does
 				cancelFocused = cancel.Focused;
 				cancel.PerformClick();
-			};
-			Application.DoEvents(); // windows closed before are gone, so none stands as the dialog's owner
-			Application.Idle += fill;
-			form.SchedulePanel.AddAccount(true);
-			Application.Idle -= fill;
+			});
 			Assert.True(cancelFocused);
 			Assert.Equal(0, form.Controller.Accounts.Count);
+		}
+
+		[Fact]
+		public void AddAccountCancelDiscardsACompleteEntry()
+		{
+			FinanceForm form = NewLedger();
+			AddAccount(form, "Current", 1, 50m);
+			int before = form.Controller.Accounts.Count;
+
+			AnswerDialog<AddAccountForm>(() => form.SchedulePanel.AddAccount(true), dialog =>
+			{
+				Find<TextBox>(dialog).Text = "Savings";
+				Find<ComboBox>(dialog).SelectedIndex = 1;
+				Find<ShadowDialogs.NumericTextBox>(dialog).Value = 25m;
+				((Button)dialog.CancelButton).PerformClick();
+			});
+
+			Assert.Equal(before, form.Controller.Accounts.Count);
+			Assert.Empty(form.Controller.Accounts.Select("NAME = 'Savings'"));
 		}
 
 		[Fact]
@@ -110,7 +149,7 @@
 			FinanceForm form = NewLedger();
 			AddAccount(form, "Current", 1, 0m);
 			int id = AddAccount(form, "Food", 2, 120m);
-			AddAccount(form, "Rent", 2, 500m); // budgets have no category yet
+			int rent = AddAccount(form, "Rent", 2, 500m); // budgets have no category yet
 			form.SelectView(id);
 
 			Assert.Equal(120m, form.BudgetPanel.Indicator.Budget);
@@ -118,6 +157,12 @@
 			BudgetDetailControl details = Find<BudgetDetailControl>(form.BudgetPanel);
 			Assert.Equal("Food", details.Controls["tbName"].Text);
 			Assert.Equal("120.00", details.Controls["ntGoal"].Text);
+
+			form.SelectView(rent);
+			Assert.Equal(500m, form.BudgetPanel.Indicator.Budget);
+			details = Find<BudgetDetailControl>(form.BudgetPanel);
+			Assert.Equal("Rent", details.Controls["tbName"].Text);
+			Assert.Equal("500.00", details.Controls["ntGoal"].Text);
 		}
 
 		[Fact]
@@ -147,23 +192,11 @@
 			Assert.NotEqual(IntPtr.Zero, Find<BudgetDetailControl>(form.BudgetPanel).Controls["dtpStart"].Handle);
 			form.SelectView(id);
 
-			DialogResult answer = DialogResult.Cancel;
-			EventHandler confirm = null;
-			confirm = delegate
-			{
-				Form dialog = Application.OpenForms.OfType<ShadowDialogs.MessageDialog>().FirstOrDefault();
-				if (dialog == null || !dialog.Visible) return;
-				Application.Idle -= confirm;
-				dialog.DialogResult = answer;
-			};
-			MethodInfo endPeriod = typeof(AccountDetailPanel).GetMethod("OnClosePeriodClick", BindingFlags.NonPublic | BindingFlags.Instance);
-			Application.Idle += confirm;
-			endPeriod.Invoke(form.BudgetPanel, new object[] { null, EventArgs.Empty });
+			EndPeriod(form, DialogResult.Cancel);
 			Assert.Equal(DateTime.Today.AddMonths(-2), budget.StartDate.Date);
-
-			answer = DialogResult.OK;
-			Application.Idle += confirm;
-			endPeriod.Invoke(form.BudgetPanel, new object[] { null, EventArgs.Empty });
+			Assert.False(form.Controller.Trans.Cast<CategorySelection.SummaryRow>().Any(t => t.AccountId == id && t.Description == "Period Opening Balance"));
+
+			EndPeriod(form, DialogResult.OK);
 			Assert.Equal(DateTime.Today, budget.StartDate.Date);
 			Assert.Equal("Period Opening Balance", form.Controller.Trans.Cast<CategorySelection.SummaryRow>().Single(t => t.AccountId == id).Description);
 		}
@@ -173,14 +206,23 @@
 		{
 			FinanceForm form = NewLedger();
 			int id = AddAccount(form, "Current", 1, 40m);
+			AddAccount(form, "Savings", 1, 25m); // stays in the total while Current is hidden
 			form.SelectView(-1);
 			AccountListControl list = Find<AccountListControl>(form.NetWorthPanel);
-			Assert.Equal(40m, list.Total);
-
-			Control hidden = list.AccountGrid.GetControl(list.AccountGrid.Columns.FindIndexByText("Hidden"), 0);
-			typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(hidden, new object[] { EventArgs.Empty });
-
+			Assert.Equal(65m, list.Total);
+
+			Action<string> clickHidden = name =>
+			{
+				int row = list.AccountGrid.Items.Cast<App.Drawing.ItemBase>().ToList().FindIndex(i => i.Text == name);
+				Control hidden = list.AccountGrid.GetControl(list.AccountGrid.Columns.FindIndexByText("Hidden"), row);
+				typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(hidden, new object[] { EventArgs.Empty });
+			};
+
+			clickHidden("Current");
 			Assert.Equal(1, form.Controller.Accounts.FindById(id).Flags);
+			Assert.Equal(25m, list.Total);
+
+			clickHidden("Savings");
 			Assert.Equal(0m, list.Total);
 		}
 
@@ -189,10 +231,15 @@
 		{
 			FinanceForm form = NewLedger();
 			int id = AddAccount(form, "Current", 1, 0m);
+			int other = AddAccount(form, "Savings", 1, 0m);
 
 			AccountPickerForm picker = new AccountPickerForm(form.Controller, id, false);
 			Assert.Equal(id, picker.GetSelectedId());
 			Assert.Equal("Current", picker.GetSelectedName());
+
+			picker = new AccountPickerForm(form.Controller, other, false);
+			Assert.Equal(other, picker.GetSelectedId());
+			Assert.Equal("Savings", picker.GetSelectedName());
 		}
 	}
 }
